The logistics vehicle page does more work than it needs to as the fleet grows. In the bulk capacity panel, each edit to a row makes the page recount every listed vehicle to refresh the changed-row and suspicious-plate counters. Bulk save searches the whole list of changed rows again for each vehicle it writes. The four counter cards read the complete vehicle table just to produce four numbers.

Make an edit cost the same however many vehicles are listed, avoid the repeated search on save, and fetch only the card totals. All displayed numbers, messages and saved values must stay as they are.

The path that matters most here is editing inside the bulk capacity panel. Every row is built with SatirDegisti as its callback, and SatirDegisti throws its argument away and calls BulkCapacityDegistiBildir, which raises three property notifications. BulkCapacityDirtyCount and BulkCapacityInvalidPlateCount are both a Count over the whole of BulkCapacityRows, and HasBulkCapacityInvalidPlates goes through the second one again. If all three are bound, which is probably the case, one edit means three passes over the list.

Take 300 listed vehicles and one edited pallet value. Under the present lines the three getters evaluate 900 row flags to learn that one row went from clean to dirty. If the user then corrects a digit in the same row, another 900 flags are read and the answer is the same as before. This runs on the UI thread while someone is typing, so it is the wrong place for work proportional to the fleet.

The callback already delivers the only thing that can have changed, the row itself. What is missing is a memory of how that row was last counted. I keep a table from row to its two flags and turn both counts into stored values. SatirDegisti then looks up the old flags, reads the new ones, and moves each total by the difference. For the 300-vehicle example that is one lookup and two flag reads, and the dirty count goes from 0 to 1. The second digit leaves the pair of flags equal, so the method returns without notifying anyone.

A pair of bare counters without the table would not work, because the callback says that a row changed but not what it was before. Adding one on every callback would count a row twice when two of its cells are edited. Two sets of rows would give the right totals, but they would not tell me whether a row belongs to the list now on screen, and the table answers that too.

That membership question is a real edge case. BulkCapacityRows is replaced each time the panel opens, and a row from the previous opening still holds the callback. Today a late change on such a row is harmless, since the counts only look at the current collection. With stored totals it could add a ghost entry, so a row missing from the table is simply ignored. The table compares rows by reference, so the result does not depend on how the row type defines equality.

Stored totals also need a reliable starting point. I put the full recount in OnBulkCapacityRowsChanged, the hook the toolkit generates for the observable property, rather than in OpenBulkCapacityAsync. Any assignment of the collection then recounts, not only the one in the open command, and the explicit notification call there becomes unnecessary. It still happens before IsBulkCapacityOpen is set, so the panel appears with current counters. If a row fires its callback while it is being constructed, the recount that follows the assignment settles the totals anyway.

The collection is an ObservableCollection, so a grid could remove a row from it in place. The present getters would reflect that at the next read, and I do not want to lose it. The hook therefore also listens to CollectionChanged and recounts when the collection is still the current one. That is a full pass, but it happens per structural change and not per edit. One small side effect is that the counters now refresh right after such a removal instead of waiting for the next row change.

Notifications become narrower: the dirty count is announced only when its number moves, and the two plate members only when the invalid count moves. The values that a binding reads do not differ, so nothing on screen should change. This relies on the row calling back after its flags have settled, and whenever either flag can change. The present notifications already depend on the callback for refreshing the display, but it still has to be checked in the row type, because a silent flag change would now also leave the stored number behind.

The bulk save has a smaller version of the same problem. For every vehicle loaded, it runs FirstOrDefault over degisenler to find the matching row. With 200 changed rows, all still present in the database, that adds up to 20,100 comparisons, because the matches sit at positions 1 to 200 in some order. An index by VehicleId built once before the loop makes it 200 lookups. The rows come from a single query over vehicles, one row each, so the ids are distinct and building the index is safe.

The loop keeps its behaviour otherwise. A vehicle with no matching row is skipped exactly as the null check does now, and the change summary is still taken before the capacity is assigned. I leave the id list for the Contains filter alone, since the database query needs it in that shape.

The counter cards are the third spot. LoadStatisticsAsync materialises every vehicle with every column, notes included, and then makes four passes in memory to get four integers. I let the database do the counting through one constant group with four conditional counts, so a single row comes back. Four separate CountAsync calls would also avoid the load, but they cost four round trips and could see four slightly different states of the table; one query keeps the numbers consistent with each other.

An example with five vehicles: one plain active, one active refrigerated, one active template, one inactive refrigerated and one plain inactive. The present lines give 3 active, 1 refrigerated, 2 inactive and 1 template, and the grouped query gives the same, because the conditions are carried over word for word. An empty table is the case to watch: grouping nothing yields no row at all, so the result is null and each card has to fall back to 0, which is what counting an empty list gives now. I use SingleOrDefaultAsync, since a constant key can never produce more than one group.

The conditional counts have to translate to SQL, so the three flags must be mapped columns. IsRefrigerated is probably an ordinary column like the others, but that deserves a check against the entity mapping. The query starts from the same set as before, so any filter configured on the model applies equally. The comment that says counting is done in memory has to change with it, as do the ones describing the counters as computed on every read.

Tests should pin down the numbers rather than the speed. Editing two cells of one row must give a dirty count of 1, and restoring the original values must bring it back to 0. Replacing the collection must reset the totals, and a change on a row of the old collection must leave them untouched. For the cards, the five-vehicle mix and the empty table are enough, ideally against a real PostgreSQL database so that the translation is exercised as well. Elsewhere the view model is registered as transient and its type name serves as a menu key, and neither is affected since the public members keep their names and types.

@@ -66,16 +66,22 @@
     private ObservableCollection<VehicleCapacityRow> _bulkCapacityRows = new();
 
     /// <summary>
-    /// Computed on each read, so it needs BulkCapacityDegistiBildir to raise change notifications
-    /// whenever a row changes or the collection is replaced.
-    /// </summary>
-    public int BulkCapacityDirtyCount => BulkCapacityRows.Count(r => r.IsDirty);
-
-    /// <summary>
-    /// Counts rows whose own PlateLooksInvalid flag is set; the rule behind that flag lives on the
-    /// row type.
-    /// </summary>
-    public int BulkCapacityInvalidPlateCount => BulkCapacityRows.Count(r => r.PlateLooksInvalid);
+    /// The flags each row of the current collection was last counted with. A row edit is compared
+    /// against its entry here, so the totals move without walking the whole list.
+    /// </summary>
+    private readonly Dictionary<VehicleCapacityRow, (bool Degisti, bool PlakaSupheli)> _satirDurumlari =
+        new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Stored total, written only by BulkCapacityDegistiBildir; reading it never touches the rows.
+    /// </summary>
+    public int BulkCapacityDirtyCount { get; private set; }
+
+    /// <summary>
+    /// Number of rows whose own PlateLooksInvalid flag is set; the rule behind that flag lives on
+    /// the row type. Stored and updated the same way as BulkCapacityDirtyCount.
+    /// </summary>
+    public int BulkCapacityInvalidPlateCount { get; private set; }
 
     public bool HasBulkCapacityInvalidPlates => BulkCapacityInvalidPlateCount > 0;
 
@@ -104,9 +110,8 @@
             BulkCapacityRows = new ObservableCollection<VehicleCapacityRow>(
                 vehicles.Select(v => new VehicleCapacityRow(v, SatirDegisti)));
 
-            // The new collection means the computed counts are stale, so they are re-announced
-            // before the panel is shown.
-            BulkCapacityDegistiBildir();
+            // The assignment above has already recounted the rows (OnBulkCapacityRowsChanged), so
+            // the counters are current before the panel is shown.
             IsBulkCapacityOpen = true;
         }
         catch (Exception ex)
@@ -120,16 +125,72 @@
     }
 
     /// <summary>
-    /// The row argument is ignored, because all three counters are recomputed over the whole
-    /// collection anyway.
-    /// </summary>
-    private void SatirDegisti(VehicleCapacityRow _) => BulkCapacityDegistiBildir();
-
-    private void BulkCapacityDegistiBildir()
-    {
-        OnPropertyChanged(nameof(BulkCapacityDirtyCount));
-        OnPropertyChanged(nameof(BulkCapacityInvalidPlateCount));
-        OnPropertyChanged(nameof(HasBulkCapacityInvalidPlates));
+    /// Runs on every row edit, so only the edited row is looked at: the totals move by the
+    /// difference between its previous and current flags.
+    /// </summary>
+    private void SatirDegisti(VehicleCapacityRow satir)
+    {
+        // Rows left over from an earlier opening are not in the table and must not be counted.
+        if (!_satirDurumlari.TryGetValue(satir, out var onceki)) return;
+
+        var yeni = (Degisti: satir.IsDirty, PlakaSupheli: satir.PlateLooksInvalid);
+        if (yeni == onceki) return;
+
+        _satirDurumlari[satir] = yeni;
+        BulkCapacityDegistiBildir(
+            BulkCapacityDirtyCount + (yeni.Degisti ? 1 : 0) - (onceki.Degisti ? 1 : 0),
+            BulkCapacityInvalidPlateCount + (yeni.PlakaSupheli ? 1 : 0) - (onceki.PlakaSupheli ? 1 : 0));
+    }
+
+    /// <summary>
+    /// A full recount is needed only when the collection is replaced or rows enter or leave it.
+    /// </summary>
+    partial void OnBulkCapacityRowsChanged(ObservableCollection<VehicleCapacityRow> value)
+    {
+        value.CollectionChanged += (_, _) =>
+        {
+            // A collection that has since been replaced no longer affects the counters.
+            if (ReferenceEquals(value, BulkCapacityRows))
+                SatirlariYenidenSay();
+        };
+
+        SatirlariYenidenSay();
+    }
+
+    private void SatirlariYenidenSay()
+    {
+        _satirDurumlari.Clear();
+
+        int degisen = 0;
+        int supheli = 0;
+        foreach (var satir in BulkCapacityRows)
+        {
+            var durum = (Degisti: satir.IsDirty, PlakaSupheli: satir.PlateLooksInvalid);
+            _satirDurumlari[satir] = durum;
+            if (durum.Degisti) degisen++;
+            if (durum.PlakaSupheli) supheli++;
+        }
+
+        BulkCapacityDegistiBildir(degisen, supheli);
+    }
+
+    /// <summary>
+    /// Stores the new totals and announces only the ones that actually moved.
+    /// </summary>
+    private void BulkCapacityDegistiBildir(int degisen, int supheli)
+    {
+        if (degisen != BulkCapacityDirtyCount)
+        {
+            BulkCapacityDirtyCount = degisen;
+            OnPropertyChanged(nameof(BulkCapacityDirtyCount));
+        }
+
+        if (supheli != BulkCapacityInvalidPlateCount)
+        {
+            BulkCapacityInvalidPlateCount = supheli;
+            OnPropertyChanged(nameof(BulkCapacityInvalidPlateCount));
+            OnPropertyChanged(nameof(HasBulkCapacityInvalidPlates));
+        }
     }
 
     [RelayCommand]
@@ -224,6 +285,8 @@
             using var context = await _contextFactory.CreateDbContextAsync();
 
             var idler = degisenler.Select(r => r.VehicleId).ToList();
+            // Indexed once, so the write loop does not search the changed rows for every vehicle.
+            var satirlar = degisenler.ToDictionary(r => r.VehicleId);
             // This query is tracked (no AsNoTracking), so the property assignments below are
             // picked up by SaveChangesAsync.
             var araclar = await context.Vehicles.Where(v => idler.Contains(v.Id)).ToListAsync();
@@ -233,8 +296,7 @@
             int yazilan = 0;
             foreach (var arac in araclar)
             {
-                var satir = degisenler.FirstOrDefault(r => r.VehicleId == arac.Id);
-                if (satir == null) continue;
+                if (!satirlar.TryGetValue(arac.Id, out var satir)) continue;
 
                 // Değişiklik özeti entity'ye uygulanmadan ÖNCE çıkarılır (önce/sonra değerleri).
                 var ozet = satir.DegisiklikOzeti(arac);
@@ -293,7 +355,7 @@
     }
 
     /// <summary>
-    /// Kartların değerleri — tek sorgu, sayımlar bellekte yapılır.
+    /// Kartların değerleri — tek sorgu, sayımlar veritabanında yapılır.
     /// Soğutmalı ve şablon sayıları yalnızca etkin araçları kapsar.
     /// </summary>
     protected override async Task LoadStatisticsAsync()
@@ -301,13 +363,25 @@
         try
         {
             using var context = await _contextFactory.CreateDbContextAsync();
-            // All vehicles are read once and counted in memory; active and inactive counts
-            // together cover every loaded row.
-            var tum = await context.Vehicles.AsNoTracking().ToListAsync();
-            ActiveCount = tum.Count(v => v.IsActive);
-            RefrigeratedCount = tum.Count(v => v.IsRefrigerated && v.IsActive);
-            InactiveCount = tum.Count(v => !v.IsActive);
-            TemplateCount = tum.Count(v => v.IsTemplate && v.IsActive);
+            // One constant group lets the database return all four totals in a single row;
+            // active and inactive counts together cover every vehicle.
+            var sayim = await context.Vehicles
+                .AsNoTracking()
+                .GroupBy(v => 1)
+                .Select(g => new
+                {
+                    Etkin = g.Count(v => v.IsActive),
+                    Sogutmali = g.Count(v => v.IsRefrigerated && v.IsActive),
+                    Pasif = g.Count(v => !v.IsActive),
+                    Sablon = g.Count(v => v.IsTemplate && v.IsActive)
+                })
+                .SingleOrDefaultAsync();
+
+            // An empty table yields no group at all, which means zero on every card.
+            ActiveCount = sayim?.Etkin ?? 0;
+            RefrigeratedCount = sayim?.Sogutmali ?? 0;
+            InactiveCount = sayim?.Pasif ?? 0;
+            TemplateCount = sayim?.Sablon ?? 0;
         }
         catch (Exception ex)
         {
